An action or value block that reads one of its parameters gets null whenever nobody linked that parameter in the sequence. Every block then has to check for null and pick its own fallback. A block author cannot say in one place what an unlinked input means, for example a delay of one second or an empty text. I would like a parameter to carry a value of its own that it gives while unlinked, and to be able to declare it where the parameter is created. Linked parameters and all other port kinds should behave exactly as they do now.

Today a parameter's GetValue has only two answers. If the parameter is connected, it asks the result in Links[0] for its value. If not, it returns null. The doc comment on GetValue says exactly this, and nothing on the connection records what an unlinked input should stand for. So that knowledge ends up spread through the Run or Get code of each block as null checks and local fallbacks. The same parameter reused by several blocks can also end up with different fallbacks.

The port is the natural home for this. It already knows its Kind and its Block, and GetValue is the single place where an unlinked parameter is answered. If the fallback lives on the Connection, it is answered there once for every block. I plan to give Connection a DefaultValue property backed by a private field. The parameter branch of GetValue returns that field instead of null when the parameter is not Connected. The field starts as null, so a parameter nobody gave a default still answers null as before.

Another option the code suggests is to reuse the values dictionary. A caller could SetValue on the parameter for each context, and GetValue could read it when unlinked. I reject that for two reasons. A default is a property of the block's declaration, not of a running context. Per-context values are also cleared by Forget, which would silently wipe the default whenever a context ends. A single field shared by all contexts, and untouched by Forget, is what is wanted.

Setting a default on any kind other than a parameter would be meaningless. Output and EventOutput ports carry flow, not data. A result either comes from ValueBlock.Get or from what was set for the context. So the setter throws InvalidOperationException and names the port when Kind is not Parameter. That needs a using for System at the top of the file, since only System.Collections.Generic is imported now. I prefer failing loudly to a value that would be stored and never read.

To make declaring easy, I add a WithDefault method. It sets DefaultValue and returns the same Connection. Block's own helpers end with return Add(new Connection(this, name, ConnectionKind.Parameter)), so the parameter helper probably hands back the Connection. A block can then write its parameter and its default in one statement when it sets up its ports. WithDefault goes through the property setter, so it throws for non-parameters in the same way. The constructor keeps its three arguments, so Block.cs and ActionBlock.cs compile as they are.

Take an example where a parameter "Delay" is never linked and has DefaultValue set to 2.0. Under the present lines GetValue(context) returns null for any context. Under the new lines it returns 2.0 for every context. Now link the same parameter to a result that was set to 5 for context A. Before and after, GetValue(A) returns 5, because the Connected branch is unchanged and never looks at the default. If the linked result holds nothing for context B, GetValue(B) is still null. The default stands in for a missing link, not for a missing value upstream. I keep that distinction on purpose, because a linked null may be meaningful to the block reading it.

The doc comment on GetValue becomes false once unlinked parameters can answer something other than null, so I reword it to mention DefaultValue. The new property gets a summary stating that it is null unless set, applies only to parameters, and is shared by all contexts.

Links, Connected, SetValue and Forget keep their behaviour. SetValue on a parameter still writes into values, which GetValue for a parameter never reads; that is unchanged. If a parameter has a default and is later unlinked by the loader or an editor, it falls back to its default, which is the point. Defaults are not part of the saved sequence format; the loader only wires ports together. Nothing stored changes.

A test should pin down several cases. An unlinked parameter with no default returns null. An unlinked parameter with a default returns it for two different contexts, and still returns it after Forget(null). A linked parameter returns its result's value and ignores the default. Setting DefaultValue, or calling WithDefault, on a result or an output throws InvalidOperationException. WithDefault returns the same Connection instance it was called on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixtarex.Sequences
@@ -25,6 +26,7 @@
         public class Connection
         {
             readonly Dictionary<IScriptContext, object> values = new Dictionary<IScriptContext, object>();
+            object defaultValue;
 
             /// <summary>
             /// Flow ports: the inputs they lead to. A parameter: the one result it reads.
@@ -34,6 +36,22 @@
             public Block Block { get; private set; }
             public string Name { get; private set; }
             internal ConnectionKind Kind { get; private set; }
+
+            /// <summary>
+            /// What a parameter gives while it is unlinked. Null unless set. It is shared by all
+            /// contexts and is not dropped by Forget. Only a parameter takes one.
+            /// </summary>
+            public object DefaultValue
+            {
+                get { return defaultValue; }
+                set
+                {
+                    if (Kind != ConnectionKind.Parameter)
+                        throw new InvalidOperationException(
+                            "Only a parameter has a default value, and " + Name + " is not one.");
+                    defaultValue = value;
+                }
+            }
 
             internal Connection(Block block, string name, ConnectionKind kind)
             {
@@ -48,14 +66,14 @@
             }
 
             /// <summary>
-            /// A parameter gives the value of its linked result, or null when unlinked. A result
-            /// of a value block is that block's Get; any other result is what was last set for
-            /// the context.
+            /// A parameter gives the value of its linked result, or its DefaultValue when
+            /// unlinked. A result of a value block is that block's Get; any other result is what
+            /// was last set for the context.
             /// </summary>
             public object GetValue(IScriptContext context)
             {
                 if (Kind == ConnectionKind.Parameter)
-                    return Connected ? Links[0].GetValue(context) : null;
+                    return Connected ? Links[0].GetValue(context) : defaultValue;
                 var valueBlock = Block as ValueBlock;
                 if (valueBlock != null)
                     return valueBlock.Get(context);
@@ -67,6 +85,16 @@
             public void SetValue(object value, IScriptContext context)
             {
                 values[context] = value;
+            }
+
+            /// <summary>
+            /// Sets DefaultValue and gives back this parameter, so that a block can declare a
+            /// parameter and its default in one statement.
+            /// </summary>
+            public Connection WithDefault(object value)
+            {
+                DefaultValue = value;
+                return this;
             }
 
             /// <summary>
